An item line is meant to belong to either a document or a recurring-invoice template, and its discount is a whole number. Nothing on the line enforces either rule. A line can point at both owners at once, carry a negative discount or one above 100, or name itself as its own source line, and standard validation still reports it as valid. Such lines should fail validation with clear messages, so they are caught before they spread into totals and corrections.

The class is a plain entity. Its only attributes come from `System.ComponentModel.DataAnnotations.Schema`, and the sole one in use is `[NotMapped]` on `NazwaPozycji`. The header comment says a line belongs to either a `Dokument` or a `FakturaCykliczna`, and that both keys are nullable. That nullability is exactly what lets both be filled: `DokumentID` and `FakturaCyklicznaID` are independent `int?` properties with matching navigations, so nothing ties them together. `Rabat` is a bare `int` with no range, and `OryginalnaPozycjaID` can hold the line's own `PozycjaDokumentuID`. Anyone who runs `Validator.TryValidateObject` on a line gets `true` in all of these cases, because the class declares no rules at all.

Per-property attributes cannot express these rules. `[Range(0, 100)]` would cover the discount, but "not both owners" and "not its own source" compare several members and navigations. So the class implements `IValidatableObject` and gathers the three checks in one `Validate` method. That keeps the rules next to the data they guard and works with any caller that already uses the standard validator. I am deliberately not touching the `NazwaPozycji` setter or any other property. Today's assignments and reads, including the snapshot fields `JM`, `StawkaVATNazwa` and `StawkaVATWartosc`, behave exactly as before.

Ownership counts as present when either the key or the navigation is set. A line that is only attached through `Dokument` before saving still has a null `DokumentID`, yet it clearly has an owner. I only reject the case where both owners are present. A line with neither owner is probably a legitimate intermediate state while a document or template is being assembled, and existing code builds lines with just `TowarID`, `JednostkaMiaryID`, `StawkaVATID` and `JM` set. Flagging that would turn ordinary construction into errors.

The header only calls the discount an integer. I read it as a percentage, which is why the bounds are 0 to 100 inclusive. Both ends are valid, and only values below 0 or above 100 fail. The self-reference check covers two cases. One is the object graph, where `OryginalnaPozycja` is the same instance. The other is the keys, where `OryginalnaPozycjaID` equals `PozycjaDokumentuID`. I skip the key comparison while `PozycjaDokumentuID` is still 0, because an unsaved line has no identity yet. Each result names the offending members, so UI bindings can highlight the right fields. The messages stay in Polish, as the domain vocabulary does.

Two examples show the difference. A line with `DokumentID` 5, `FakturaCyklicznaID` 2 and `Rabat` 0 validates cleanly today. Afterwards it yields one result tied to `DokumentID` and `FakturaCyklicznaID`. A line with only `Dokument` set and `Rabat` 150 also passes today. Afterwards it yields one result on `Rabat`, and no ownership error.

Adding the interface changes nothing for EF Core mapping, and the new method is not a property, so no column appears. Whether the context runs the validator in its save path still has to be checked. If it does, lines with out-of-range discounts or two owners will start failing there, which is the intended effect. The header comment needs a sentence about the rules, and the file needs `System.ComponentModel.DataAnnotations` plus `System.Collections.Generic` imported. Tests should pin down the following: both owners are rejected through keys and through navigations alike; a single owner and no owner both pass; `Rabat` 0 and 100 pass while -1 and 101 fail; and a self-referencing saved line fails while an unsaved line with ID 0 passes.

@@ -2,13 +2,16 @@
  * Item line belonging to either a Dokument or a FakturaCykliczna template; both keys are nullable.
  * It holds quantity, an integer discount, prices, VAT and line values, and an optional warehouse,
  * fund and source line. NazwaPozycji is the display name, stored only when it overrides the
- * product name.
+ * product name. Validation rejects a line that belongs to both owners at once, a discount outside
+ * 0..100 and a line that names itself as its source line.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FakturaData
 {
-    public class PozycjaDokumentu
+    public class PozycjaDokumentu : IValidatableObject
     {
         public int PozycjaDokumentuID { get; set; }
         public int? DokumentID { get; set; }
@@ -53,5 +56,36 @@
             // unloaded, any non-blank text is stored.
             set => NazwaNaFakturze = string.IsNullOrWhiteSpace(value) || value == Towar?.Name ? null : value;
         }
+
+        /// <summary>
+        /// Rules the column types cannot express. A line without any owner yet is allowed, since it
+        /// may still be under construction; an unsaved line (ID 0) is never treated as its own source.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool maDokument = DokumentID != null || Dokument != null;
+            bool maSzablon = FakturaCyklicznaID != null || FakturaCykliczna != null;
+            if (maDokument && maSzablon)
+            {
+                yield return new ValidationResult(
+                    "Pozycja nie może należeć jednocześnie do dokumentu i do faktury cyklicznej.",
+                    new[] { nameof(DokumentID), nameof(FakturaCyklicznaID) });
+            }
+
+            if (Rabat < 0 || Rabat > 100)
+            {
+                yield return new ValidationResult(
+                    "Rabat musi mieścić się w zakresie od 0 do 100.",
+                    new[] { nameof(Rabat) });
+            }
+
+            if (ReferenceEquals(OryginalnaPozycja, this)
+                || (PozycjaDokumentuID != 0 && OryginalnaPozycjaID == PozycjaDokumentuID))
+            {
+                yield return new ValidationResult(
+                    "Pozycja nie może wskazywać samej siebie jako pozycji oryginalnej.",
+                    new[] { nameof(OryginalnaPozycjaID) });
+            }
+        }
     }
 }
